The fingerprint computation works, but it is harder to follow than it needs to be. `Compute` interleaves null handling, serialization and stripping in a hand-built loop. Stripping volatile properties takes two passes per object: one removes keys by name, another recurses into what remains, with separate branches for objects and arrays. I want this expressed more directly: one step that turns a single system into its hashed form, and one way of dropping the ignored properties wherever they occur. Every digest must stay exactly as it is today, because stored fingerprints are compared against new ones.

Today `Compute` creates a serializer and an empty `JArray`, then loops over `systems`. Inside the loop it adds a JSON null for null entries and `continue`s. Otherwise it calls `JToken.FromObject`, runs `StripIgnored` on the token and adds it. After the loop it writes the array with `Formatting.None`, hashes the UTF-8 bytes with SHA-256 and returns uppercase hex. `StripIgnored` handles objects and arrays in separate branches. For a `JObject` it calls `obj.Remove` once for each name in the `IgnoredProperties` array, then copies the remaining properties into a list and recurses into each value. For a `JArray` it recurses into each item. Scalars are left alone.

None of this is wrong, but the shape makes it hard to see. The per-system work (null becomes JSON null, otherwise serialize and strip) sits inline in a loop that also builds the array. The stripping logic hides a simple rule, "remove every property with an ignored name at any depth", behind a hand-written walk with two branches and a second pass over each object. Each new container kind or rule would add another branch.

My plan has three parts. First, move the per-system step into a small private helper that returns a `JToken`: a JSON null for a null entry, otherwise the serialized and stripped token. `Compute` then builds the array in one expression, `new JArray(systems.Select(...))`. That resolves to the `JArray(object)` constructor, which enumerates the sequence and adds each token in order, so element positions stay the same. Second, make `IgnoredProperties` a `HashSet<string>` with `StringComparer.Ordinal`, since the walk will test membership once per property. Ordinal matches how `JObject` looks up property names, so the same keys match as before. Third, rewrite `StripIgnored` as a query: take every `JProperty` under the root whose name is in the set, materialize the list, then detach each one.

Newtonsoft offers `DescendantsAndSelf` on `JContainer`, not on `JToken`, so the new `StripIgnored` first checks whether the token is a container and returns early otherwise. That preserves today's behaviour for scalars. A system that serializes to a bare string or number is left unchanged, just as the old code skipped anything that was neither an object nor an array. The `ToList` before removal matters because removing from a tree while a lazy descendants walk is still running would break the enumeration. The old code had the same need, which is why it copied `obj.Properties()` into a list.

One detail needs care: an ignored property whose value holds another ignored property, for example a `notes` object that contains a `url`. The old code removed `notes` and never looked inside it. The new query collects both, because it walks the whole tree before removing anything. Removing `notes` first detaches the whole subtree. Removing `url` afterwards only detaches it from an object that is already out of the tree. It throws nothing and has no effect on the output, so the serialized text is the same. Removal also does not reorder the surviving properties, so key order in the canonical string matches the old output.

I considered keeping the recursive walk and only folding the two passes into one loop that either removes or recurses for each property. That shortens the object branch, but the array branch stays and the walk is still hand-written. The descendants query says what is meant and covers arrays, nested arrays and objects inside arrays without any extra code.

As an example, take a system that serializes to {"id":"fs-1","notes":"x","parts":[{"url":"a","length":2}]}. Under the current code the top-level remove drops `notes`, recursion into `parts` reaches the array, then the inner object drops `url`. The canonical text is [{"id":"fs-1","parts":[{"length":2}]}]. Under the new code the query finds `notes` and the nested `url`, removes both, and the text is identical, so the digest is too. For the input [system, null] both versions produce an array whose second element is null. Swapping the order to [null, system] still puts null first, so the existing assertion that expects a different digest for the swapped order gives the same result as before.

A test should pin the digest for a fixed input containing nested ignored keys, including one inside an array and one inside another ignored property, against the value the current code produces. That test guards the claim that every stored fingerprint stays valid. Nothing public changes: `Compute` keeps its name and signature, and the uppercase hex format and null handling stay as they are.

@@ -18,7 +18,7 @@
 public class FramingSystemFingerprint
 {
     // Properties removed (at every nesting level) before hashing.
-    private static readonly string[] IgnoredProperties = new[]
+    private static readonly HashSet<string> IgnoredProperties = new(StringComparer.Ordinal)
     {
         "lastModified",
         "createdOn",
@@ -32,16 +32,7 @@
     public static string Compute(IEnumerable<object> systems)
     {
         var serializer = JsonSerializer.Create(JsonSettings.CreateJsonSettings());
-        var merged = new JArray();
-        foreach (var sys in systems)
-        {
-            // Null entries are kept as JSON null, so element positions, and with them the hash,
-            // still account for them.
-            if (sys == null) { merged.Add(JValue.CreateNull()); continue; }
-            var token = JToken.FromObject(sys, serializer);
-            StripIgnored(token);
-            merged.Add(token);
-        }
+        var merged = new JArray(systems.Select(sys => ToCanonicalToken(sys, serializer)));
         // Formatting.None produces a stable key/value/comma/colon delimiter
         // layout regardless of whitespace differences in the source JSON.
         var canonical = merged.ToString(Formatting.None);
@@ -50,22 +41,26 @@
         return Convert.ToHexString(bytes);
     }
 
+    // Converts one system to the token that is hashed. Null entries are kept as JSON null, so
+    // element positions, and with them the hash, still account for them.
+    private static JToken ToCanonicalToken(object sys, JsonSerializer serializer)
+    {
+        if (sys == null) return JValue.CreateNull();
+        var token = JToken.FromObject(sys, serializer);
+        StripIgnored(token);
+        return token;
+    }
+
     private static void StripIgnored(JToken token)
     {
-        // Only objects and arrays are walked; scalar tokens are left unchanged.
-        if (token is JObject obj)
-        {
-            foreach (var key in IgnoredProperties) obj.Remove(key);
-            // Recurses into every remaining property value, so nested objects also lose the
-            // ignored keys.
-            foreach (var prop in obj.Properties().ToList())
-            {
-                StripIgnored(prop.Value);
-            }
-        }
-        else if (token is JArray arr)
-        {
-            foreach (var item in arr) StripIgnored(item);
-        }
+        // Scalar tokens have no properties to strip and are left unchanged.
+        if (token is not JContainer container) return;
+        // Collects every ignored property at any depth before detaching them, so removal does
+        // not disturb the walk over the tree.
+        var ignored = container.DescendantsAndSelf()
+            .OfType<JProperty>()
+            .Where(prop => IgnoredProperties.Contains(prop.Name))
+            .ToList();
+        foreach (var prop in ignored) prop.Remove();
     }
 }
